The per-frame falling update is the game's hottest path, yet the tests barely exercise it frame by frame. One test checks a single frame's fall. The pause test only checks `Still()`, and it never runs frames while the dialog is open. A paused game that keeps moving symbols, or a frame that jumps the pair too far, would go unnoticed. The suite should pin both behaviours.

The game's per-frame work is moving the falling pair down. Every other test reaches it only in bulk: "frames 20", "frames 40" or "frames 50" after a swipe, "frames 30" after resuming, or `Drop()`, which runs until a pair lands. The one frame-level check is in `ASwipeDownDropsThePairAtLeastAtTheDropSpeed`. It runs "frames 1" once and asserts that the fall is under 3 units. The pause test opens the dialog with "escape", asserts `Still()`, and then runs "escape" and "frames 30" to resume. No frame ever runs while the pause dialog is open. If the update loop kept moving the pair during a pause, and `Still()` looked at something other than the position, nothing here would catch it.

I want two pins on this loop, both through the harness and both built on values the existing tests already rely on. The first pin goes into `EscapePausesAndResumesAndQuitReturnsToTheMap`. After `Assert.True(Still())`, I record the y of `Falling()[0]`, run "frames 30" and assert that the y is exactly equal. I also check that "dialog PauseDialog" is still in `Show()` and that `Still()` still holds. The existing "escape", "frames 30" then resumes as before, and the checks after it stay as they are. The second pin is a new test on Level0-0. It steps "frames 1" ten times and asserts on each frame that the pair never rises and falls less than 3 units. Over the ten frames it must fall by more than 0, and at the end `Still()` must be false.

I could instead use a larger one-shot frame count with a bound of 30 units. That would not find a single frame that jumps, which is the thing a careless change to the loop would cause. Stepping one frame at a time is cheap, since ten frames is small next to the 40 or 50 frames other tests already run.

Some edge cases matter. The first frame after the click may move the pair by 0, because the existing test only bounds it from above. So each frame asserts `next <= y` rather than a strict fall, and only the ten-frame total must be positive. `Assert.False(Still())` right after the click in `AMapButtonPlaysATierLevelWithItsRowsAndFallingPairs` suggests the pair is moving by then. Ten frames at under 3 each is under 30 units. The swipe test shows that a drop of at least 27 units does not land a fresh pair, so the pair probably stays airborne, and `Falling()[0]` is the same symbol throughout. In the pause case, a comparison with `Assert.Equal` on floats is right, because a paused pair should not be touched at all.

Here is an example. On Level0-0 with the current code, a frame that moves the pair from y to y − 2 passes both new checks. A change that applied the whole speed in one frame would move it by 25 or more, failing `y - next < 3` on that frame. In the pause test, an update that ignores the pause and moves the pair from y to y − 1.5 during "frames 30" now fails the equality check. Today it would pass silently.

@@ -111,6 +111,27 @@
         y = Falling()[0].transform.position.y;
         Run("swipe down 0");
         Assert.True(y - Falling()[0].transform.position.y >= 27);
+    }
+
+    [Fact]
+    public void EachFrameMovesTheFallingPairOnlyALittle()
+    {
+        Start();
+        Run("click Level0-0");
+        float start = Falling()[0].transform.position.y;
+        float y = start;
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Run("frames 1");
+            float next = Falling()[0].transform.position.y;
+            // The pair never rises, and no single frame drops it by 3 units or more.
+            Assert.True(next <= y);
+            Assert.True(y - next < 3);
+            y = next;
+        }
+        // Over the ten frames the pair has fallen, and it is still in the air.
+        Assert.True(start - y > 0);
+        Assert.False(Still());
     }
 
     [Fact]
@@ -207,6 +228,12 @@
         Assert.Contains("dialog PauseDialog", Show());
         Assert.Contains("[Ads] banner shown", Log.ToString());
         Assert.True(Still());
+        // A paused game moves nothing, however many frames run under the pause dialog.
+        float pausedY = Falling()[0].transform.position.y;
+        Run("frames 30");
+        Assert.Equal(pausedY, Falling()[0].transform.position.y);
+        Assert.Contains("dialog PauseDialog", Show());
+        Assert.True(Still());
         Run("escape", "frames 30");
         Assert.DoesNotContain("dialog PauseDialog", Show());
         Assert.False(Still());
